The link button always rewrites the digits of its text as native ones, so a link showing a reference number or code cannot keep European digits. Add a per-button UseNativeDigits setting, on by default and available in the designer, with a UseNativeDigitsChanged event. Switching it must update text already shown, raising TextChanged when that text changes, and reading Text must still return European digits.

The displayed digits must also be dependable: today, text set from inside a TextChanged handler stays unconverted, and a handler that throws stops all later conversion and notification.

The control keeps two stored strings, the one in base.Text, which it uses for display, and a European-digit copy in _text. OnTextChanged takes whatever has just been assigned, formats it through SMEuropeanToNativeDigits and writes it back. The getter goes the other way through SMNativeToEuropeanDigits, so code that reads Text sees European digits while the user sees native ones. Nothing in that path asks whether native digits are wanted for this particular link, and that is the gap.

Take a link whose text is set to "Order 1024" where the provider maps to Arabic-Indic digits. Under the present lines the display becomes "Order ١٠٢٤" and Text reads "Order 1024". With the new setting left on, both results are the same. With it off, the display stays "Order 1024" and Text still reads "Order 1024". The setting therefore governs what is drawn and never what a caller reads back.

I want the off position to mean European digits, not merely no conversion. If off only skipped the rewrite, a text that arrives as "Order ١٠٢٤" would keep its native digits, and so would any text already on screen when the setting is switched. So FormatForDisplay picks one of the two providers the control already uses, and the off branch reuses the same conversion as the getter. The displayed form then depends only on the setting and the text, not on the order in which they were set.

That independence matters for designer code. The designer probably writes Text before UseNativeDigits, which means the text is first converted to native digits and then has to be turned back. The setter handles this by recomputing the displayed form from base.Text and assigning it when it differs. Either order ends with the same display.

For that assignment I go through base.Text without holding the rewrite flag, so OnTextChanged runs in full. The tempting alternative is a silent rewrite under the flag, on the grounds that Text reads the same before and after. But then base.OnTextChanged would never run, and the base control probably relies on it to measure and repaint, which matters for an auto-sized link whose digits change width. Raising TextChanged is the honest result too, since the displayed string really has changed. A text without digits is left alone and raises nothing beyond UseNativeDigitsChanged.

The second problem lies in how the flag is used. _isProviderChangingText goes up before the rewrite and comes down only after base.OnTextChanged returns, so it covers two different things: the control's own assignment, which must not recurse, and the whole time that handlers are running. Anything a handler assigns is treated as if it were the control's own rewrite.

Suppose a TextChanged handler reacts to "12" by setting Text to "34". Today the nested OnTextChanged sees the flag and returns at once, so the link shows "34" in European digits even though every other text is native. Under the new lines the nested call still rewrites the text, giving "٣٤" with the setting on, and then returns without raising the event again. A handler that switches UseNativeDigits works for the same reason.

I considered raising TextChanged for those nested changes as well, and I decide against it. A handler that does something as harmless as assigning Text back to itself reads "12" while the stored string is "١٢", so the assignment counts as a change. Announcing it would call the handler again, which would assign again, without end. Today's flag prevents that recursion, and callers may depend on it. So I keep the rule that a change made by a handler is not announced, and fix only the digits.

This leads to two flags with separate lifetimes. _isProviderChangingText now covers just the assignment inside RewriteDisplayedText, and _isRaisingTextChanged covers the call to base.OnTextChanged. The check for the second comes after the rewrite, which is what lets a nested change be converted but not announced.

Exceptions are the other weakness of the single flag. If a handler throws, the line that resets it is never reached. From then on every OnTextChanged returns immediately: a later Text of "56" is shown as "56", and no TextChanged is raised for the rest of the control's life. Both flags are now reset in finally blocks, so the exception still reaches the caller but the next assignment behaves normally. The IsDisposed check keeps its present meaning, skipping both the rewrite and the event.

The default needs some care. OnTextChanged is virtual, and a base constructor could assign Text before this class's constructor body runs. I therefore give _useNativeDigits its true value in a field initializer, which C# runs before the base constructor. Setting it in the constructor body would risk an early text being formatted with the setting apparently off. The DefaultValue attribute says true as well, so designer files for existing links gain no extra entry.

UseNativeDigitsChanged follows the usual platform pattern of a property, a matching Changed event and a protected virtual method that raises it. That naming is what data binding looks for, so a form can bind the setting to a user preference. Assigning the current value returns early and raises nothing. When the value does change, the display is brought up to date first, so a handler of this event already finds the new digits in place.

I leave the cross-thread part of the getter as it is. GetArabicText still fills _text on the UI thread, now through ToEuropeanDigits, with the same provider and the same format string. Its name remains a little odd for a method that yields European digits, but renaming it gains nothing here, and a short comment states what it does.

Tests should run under a culture whose native digits differ from the European ones. They should pin down that the default display and the value of Text are unchanged, that switching the setting off and on converts existing text in both directions with one TextChanged each time, and that Text reads the same throughout. Two more cases matter: a handler that sets Text once leaves converted digits and causes no second event, and a handler that throws does not stop the following assignment from being converted and announced. A text without digits should raise only UseNativeDigitsChanged when the setting is switched.

@@ -2,8 +2,10 @@
  * Link button with fixed styling whose Font, ForeColor and LinkColor are set in code and hidden
  * from the designer. The constructor applies the link font and colour, and the HyperlinkType
  * setter switches between LinkButtonFont12 and LinkButtonFont16. OnTextChanged stores Text in
- * native digits through a format provider. The Text getter returns a European-digit copy built on
- * the UI thread. A flag keeps the rewrite from re-entering itself.
+ * the digits chosen by UseNativeDigits through a format provider: native ones by default, European
+ * ones when it is off. Either way the Text getter returns a European-digit copy built on the UI
+ * thread. One flag keeps the rewrite from re-entering itself; another keeps a TextChanged handler
+ * that sets Text from raising the event again.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +28,24 @@
         /// </summary>
         private HyperlinkType _hType;
 
+        /// <summary>
+        /// European-digit copy of the text, whichever digits are displayed.
+        /// </summary>
         private String _text;
+
+        /// <summary>
+        /// Set only while the control itself rewrites the digits of its text.
+        /// </summary>
         private Boolean _isProviderChangingText = false;
+
+        /// <summary>
+        /// Set while the TextChanged handlers are running.
+        /// </summary>
+        private Boolean _isRaisingTextChanged = false;
+
+        // Initialized here and not in the constructor, so the value already holds if a base
+        // constructor changes the text.
+        private Boolean _useNativeDigits = true;
         #endregion
 
         #region CTORS
@@ -35,7 +53,7 @@
         /// <summary>
         /// Each value set here equals the DefaultValue attribute on the matching property (AutoSize
         /// true, HoverUnderline, MiddleLeft, LinkNormal), so the designer treats a fresh instance
-        /// as unchanged.
+        /// as unchanged. UseNativeDigits gets its default of true from the field initializer.
         /// </summary>
         public TorritixHyperlinkButton()
         {
@@ -48,6 +66,29 @@
             // The field is assigned directly, skipping the HyperlinkType setter; the font set
             // above is already the one LinkNormal would choose.
             _hType = HyperlinkType.LinkNormal;
+        }
+
+        #endregion
+
+        #region Custom Events
+
+        /// <summary>
+        /// Occurs when the value of UseNativeDigits has changed.
+        /// </summary>
+        [Category(@"Property Changed")]
+        public event EventHandler UseNativeDigitsChanged;
+
+        /// <summary>
+        /// Raises the UseNativeDigitsChanged event.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected virtual void OnUseNativeDigitsChanged(EventArgs e)
+        {
+            EventHandler handler = UseNativeDigitsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
@@ -120,6 +161,34 @@
             set { base.AutoSize = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the link displays its text in native digits. When false, the text
+        /// is displayed in European digits.
+        /// </summary>
+        /// <remarks>
+        /// Switching the value converts the text already displayed, which raises TextChanged if
+        /// that text contains digits to convert. The value returned by Text is not affected.
+        /// </remarks>
+        [Category(@"Appearance")]
+        [DefaultValue(true)]
+        [Description(@"Indicates whether the text is displayed in native digits.")]
+        public bool UseNativeDigits
+        {
+            get { return _useNativeDigits; }
+            set
+            {
+                if (_useNativeDigits == value)
+                {
+                    return;
+                }
+
+                _useNativeDigits = value;
+                // The display is updated first, so handlers of the event find the new digits.
+                UpdateDisplayedDigits();
+                OnUseNativeDigitsChanged(EventArgs.Empty);
+            }
+        }
+
         #endregion
 
         #region HIDING SOME PROPERTIES
@@ -197,7 +266,10 @@
         /// <summary>
         /// Gets or sets the text associated with this control.
         /// </summary>
-        /// <value>Text</value>
+        /// <value>Text, always returned in European digits.</value>
+        /// <remarks>
+        /// The digits displayed to the user are chosen by UseNativeDigits.
+        /// </remarks>
         public virtual new string Text
         {
             get
@@ -218,28 +290,95 @@
             }
             set
             {
+                // OnTextChanged then rewrites the value in the digits to be displayed.
                 base.Text = value;
             }
         }
 
+        /// <summary>
+        /// Refreshes the European-digit copy from the displayed text.
+        /// </summary>
         private void GetArabicText()
         {
-            _text = String.Format(SMFormatProviders.SMNativeToEuropeanDigits, "{0}", base.Text);
+            _text = ToEuropeanDigits(base.Text);
+        }
+
+        private static string ToEuropeanDigits(string text)
+        {
+            return String.Format(SMFormatProviders.SMNativeToEuropeanDigits, "{0}", text);
+        }
+
+        /// <summary>
+        /// Converts a text to the digits chosen by UseNativeDigits.
+        /// </summary>
+        private string FormatForDisplay(string text)
+        {
+            if (_useNativeDigits)
+            {
+                return String.Format(SMFormatProviders.SMEuropeanToNativeDigits, "{0}", text);
+            }
+
+            // Converted as well, since the text may have been supplied in native digits.
+            return ToEuropeanDigits(text);
+        }
+
+        /// <summary>
+        /// Brings the displayed text in line with UseNativeDigits after it has been switched.
+        /// </summary>
+        private void UpdateDisplayedDigits()
+        {
+            string displayed = FormatForDisplay(base.Text);
+            if (!String.Equals(displayed, base.Text, StringComparison.Ordinal))
+            {
+                // No flag is set here: OnTextChanged has to run in full, so that the base control
+                // learns about its new text.
+                base.Text = displayed;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the current text in the digits to be displayed, without raising TextChanged.
+        /// </summary>
+        private void RewriteDisplayedText()
+        {
+            _isProviderChangingText = true;
+            try
+            {
+                base.Text = FormatForDisplay(base.Text);
+            }
+            finally
+            {
+                _isProviderChangingText = false;
+            }
         }
 
         protected override void OnTextChanged(EventArgs e)
         {
-            // The IsDisposed check skips the rewrite on a disposed control; the flag makes any
-            // nested OnTextChanged from the assignment below return without raising TextChanged.
-            if (!_isProviderChangingText && !(IsDisposed))
-            {
-                _isProviderChangingText = true;
-                base.Text = String.Format(SMFormatProviders.SMEuropeanToNativeDigits, "{0}", base.Text);
+            // The IsDisposed check skips the rewrite on a disposed control; the flag makes the
+            // nested OnTextChanged from RewriteDisplayedText return without raising TextChanged.
+            if (_isProviderChangingText || IsDisposed)
+            {
+                return;
+            }
+
+            RewriteDisplayedText();
+
+            // A change made by a TextChanged handler is converted above but not announced, so a
+            // handler that sets Text does not call itself without end.
+            if (_isRaisingTextChanged)
+            {
+                return;
+            }
+
+            _isRaisingTextChanged = true;
+            try
+            {
                 base.OnTextChanged(e);
-                // Cleared only after the base handler, so if a TextChanged handler sets Text
-                // again, the flag is still set and that change is neither converted nor announced.
-                _isProviderChangingText = false;
-
+            }
+            finally
+            {
+                // Cleared even if a handler throws, so later changes are still announced.
+                _isRaisingTextChanged = false;
             }
         }
 
